The remove buttons for the selected project and the selected transport on the goods-in screen are set up by two separate copies of the same steps. A tweak to one can easily miss the other. Define their shared look and behaviour once, with nothing changing on screen.

Both remove buttons are built the same way today: a new Button with the text "X", a binding of Button.CommandProperty to a page model command, and a binding of IsVisibleProperty to a Valid flag. Only the two paths differ. The rule that a remove button follows the Valid flag is explained beside the project button only, while the transport button repeats the rule without a word. Anyone restyling the button or changing its visibility rule has to find both copies.

I want one private method that takes the command path and the visibility path and returns the finished button. Passing paths as strings keeps the bindings resolving against the page's BindingContext, and the call sites can still use nameof for the command. I considered passing just the selection name and appending ".Valid" inside the method, but that hides half of a binding path and makes it harder to search for. The tap recognizers repeat a pattern too, but they are a separate matter, and I leave them alone.

For the project, the present lines give Text "X", the command bound to RemoveProjectCommand and visibility bound to "SelectedProject.Valid". Calling the method with those two paths gives the same three settings, applied in the same order. For the transport, RemoveTransportCommand and "SelectedTransport.Valid" likewise come out unchanged. With Valid false the button is hidden, and with Valid true it shows, both before and after. If no project is selected at all, the binding falls back however it does now, since neither the path nor the target property differs.

The comment about appearing together with the header belongs to the shared method, because it is the reason for the visibility binding there. The local variable names stay, so the layout code can go on using them. The page model also calls hideMmiShowChangeLog on this page, and that method is untouched. A test should pin down that each button runs its own command and follows its own flag, because swapped paths are the one mistake this could introduce.

@@ -84,6 +84,18 @@
             this.ToolbarItems.Remove(mmiShowChangeLog);
         }
 
+        /// <summary>
+        /// The visibility path is the Valid flag of the selection the button removes. The header of
+        /// that selection uses the same flag, so both appear and disappear together.
+        /// </summary>
+        private Button createRemoveButton(string commandPath, string visiblePath)
+        {
+            var button = new Button { Text = "X" };
+            button.SetBinding(Button.CommandProperty, commandPath);
+            button.SetBinding(IsVisibleProperty, visiblePath);
+            return button;
+        }
+
         private View CreateProjectAndTransportView()
         {
             // Text binding is two-way by Entry default, so typed or scanned input flows into
@@ -99,11 +111,7 @@
             infoTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(GoodsInPageModel.ToggleInfoCommand));
 
             // Project
-            var btnRemoveProject = new Button { Text = "X" };
-            btnRemoveProject.SetBinding(Button.CommandProperty, nameof(GoodsInPageModel.RemoveProjectCommand));
-            // The remove button shares the Valid flag with projectHeader, so both appear and
-            // disappear together.
-            btnRemoveProject.SetBinding(IsVisibleProperty, "SelectedProject.Valid");
+            var btnRemoveProject = createRemoveButton(nameof(GoodsInPageModel.RemoveProjectCommand), "SelectedProject.Valid");
 
             var selectProjectTap = new TapGestureRecognizer();
             selectProjectTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(GoodsInPageModel.SelectProjectCommand));
@@ -163,9 +171,7 @@
             projectInfo.SetBinding(IsVisibleProperty, nameof(GoodsInPageModel.InfoVisible));
 
             // Transport
-            var btnRemoveTransport = new Button { Text = "X" };
-            btnRemoveTransport.SetBinding(Button.CommandProperty, nameof(GoodsInPageModel.RemoveTransportCommand));
-            btnRemoveTransport.SetBinding(IsVisibleProperty, "SelectedTransport.Valid");
+            var btnRemoveTransport = createRemoveButton(nameof(GoodsInPageModel.RemoveTransportCommand), "SelectedTransport.Valid");
 
             var selectTransportTap = new TapGestureRecognizer();
             selectTransportTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(GoodsInPageModel.SelectTransportCommand));
